The settings validators disagree on what an "empty" field is. The administrative record rejects a value that is null, the model's null marker, or only spaces. The hors-sécu and semelles tariff checks only look for null or "". So a tariff labelled "   ", or with a key letter made of spaces, is accepted. A tariff amount is rejected only when it is exactly 0. Negative amounts and the never-entered value left by the constructor both pass and can be saved.

Wanted:
- One definition of a required text field for all settings validators.
- Tariffs reject blank labels and key letters, and reject amounts that are missing or negative, each with a clear message.
- The administrative record keeps every message and ordering it has today.

Today AdministratifValidator writes out the same rule by hand for almost every field. A value counts as empty when it equals NullValues.String_NullValue or when its trimmed length is 0. Otherwise the trimmed value goes on to a length limit or a format check. Nom, Prenom, LibelleCabinet, Adresse, CodePostal, Ville and Courriel each repeat the empty-then-length pair. TelephoneFixe and TelephoneMobile repeat the empty-then-telephone pair. NumeroAdeli and RegionSCOR open with the same empty test before their own checks. Only the property name, the messages and the limit change between copies.

The tariff validators use a different rule. TarifsHSValidator and TarifsSemellesValidator call String.IsNullOrEmpty on Libelle and LettreCle. That does not trim, so a label made only of spaces passes, and the comment in TarifsHSValidator says so. The amount test is tarif.Montant == 0, so only exactly zero is refused. The comment next to it states that negative amounts pass, and so does the double.MinValue that the constructor sets when nobody has entered anything. A tariff created and saved without touching the amount therefore carries double.MinValue, and the validator accepts it.

The two rules have drifted because they are written in two places. A third copy would likely drift again. I want one place that decides whether a text is empty, and I want all three validators to use it.

I will add a small internal static class, RegleSaisie, in its own region in the same file. The rule is specific to these settings DTOs, and these three validators are its only users, so it belongs here rather than in a broader helper. It holds five members:
- EstVide answers the emptiness question.
- ValiderObligatoire adds the "vide" error when EstVide is true and returns whether the value is filled in.
- ValiderTexteObligatoire builds on it and adds the trimmed-length test, returning true only when the value passed both.
- ValiderTelephoneObligatoire chains the empty test with RuleHelper.IsValidTelephone on the trimmed value.
- ValiderMontant holds the amount rule shared by both tariff validators.

The text helpers take the errors list, the property name and the exact messages as parameters. That keeps every administrative RuleError text in the switch, next to the property it belongs to, and the messages stay byte for byte what they are now.

For EstVide I combine both existing definitions: null, equal to NullValues.String_NullValue, or trimmed length 0. For the administrative fields this matches the current condition in every case that works today. The only extra case is a plain null when the model's null marker is something other than null. That would probably throw on Trim today, and it now reports the "vide" error instead. No caller can rely on that exception. For the tariffs, adding the marker comparison means an unset label is refused even if the marker is not null, which is the point of the check.

The return values let the callers keep their current "at most one error per property" shape without repeating the branch structure:
- Courriel calls ValiderTexteObligatoire with 50 and checks the email format only when that returns true. An address over 50 characters still reports only the length error, so the existing comment about length before format stays true.
- NumeroAdeli runs IsValidADELI only after ValiderObligatoire succeeds.
- RegionSCOR wraps its "0" test and its two-character test in the same way. Its body is untouched, so "0" still gives "La région ne peut pas être vide." and "123" still fails the length test.

Fax and NumeroSiret are optional and skip the check only on the null marker. They do not use the required rule, so I leave them exactly as they are. Profession and the default branch are not affected.

For the amount I considered simply replacing == 0 with <= 0 and keeping one message. But "Le montant ne peut pas être égal à 0." would be a misleading message for -15 or for a field that was never filled in. ValiderMontant therefore distinguishes three cases, in this order:
- double.MinValue gives "Le montant doit être renseigné."
- Exactly 0 keeps the current message.
- Any other negative value gives "Le montant ne peut pas être négatif."

The double.MinValue test must come first, since that value is also negative. Positive amounts add nothing. This relies on Montant being a double, which the existing comment about double.MinValue indicates. It is probably declared that way in the DTO.

The tariff validators keep their shape: each field is still checked on its own, in the same order. TarifsSemellesValidator still checks Libelle, LettreCle, then Montant, so one tariff can still produce up to three errors. I ignore the helper's return value there because no later check depends on it. I add no length limit to the tariff labels. Nothing in the current rules states one, and inventing one would be a separate decision.

Example, a hors-sécu tariff with Libelle "   " and the untouched Montant of double.MinValue. Today IsNullOrEmpty("   ") is false and double.MinValue == 0 is false, so the list comes back empty. Afterwards EstVide trims to length 0, giving ("Libelle", "Le libellé ne peut pas être vide."), and ValiderMontant adds ("Montant", "Le montant doit être renseigné."). A semelles tariff with Libelle "Standard", LettreCle "K" and Montant -15 passes today. Afterwards it returns the single error "Le montant ne peut pas être négatif."

On the administrative side the results must not move. Nom "  Dupont  " trims to 6 characters and gives no error, as before. A Prenom of 31 non-space characters gives "Le prénom ne peut pas dépasser 30 caractères.", as before. A Courriel of 60 characters gives only the length message, as before.

Because the no-argument Validate still loops over the enum members in order, the overall error order is unchanged. The view model still gets the same lists from both overloads. The message-based tests for the per-property overload should keep passing without change.

Comments that the new rule makes false must change:
- The TarifsHSValidator comments claim that blank labels, negative amounts and double.MinValue pass. I replace them with a description of the new rule.
- The file header gains a sentence saying the three validators share one definition of an empty field.
- The comment on the Nom case now points to the shared rule rather than describing an inline pattern.

Tests should pin down the following:
- Whitespace-only Libelle and LettreCle are rejected.
- double.MinValue, 0 and a negative amount each produce their own message.
- A positive amount produces none.
- A fully valid tariff still returns an empty list.
- For the administrative record, the existing per-property message tests remain the guard. One case is worth adding: a Courriel longer than 50 characters and also malformed should still yield exactly one error, the length one.

@@ -3,7 +3,8 @@
  * when the object is valid. AdministratifValidator checks each field of the administrative record
  * on its own, with its full Validate running the per-property check for every
  * AdministratifDTO_Properties member. The two tariff validators check a fixed set of fields in one
- * pass.
+ * pass. All three validators share one definition of an empty text field (null, the model's null
+ * value, or spaces only), and both tariff validators share the rule for amounts.
  */
 using System;
 
@@ -13,6 +14,99 @@
 
 namespace ParametrageZALMETIX5.Persistence.Rules.Validators
 {
+	#region Règles communes
+	/// <summary>
+	/// Règles de saisie partagées par les validators du paramétrage.
+	/// </summary>
+	internal static class RegleSaisie
+	{
+		/// <summary>
+		/// Indique si une valeur texte est absente : nulle, égale à la valeur nulle du modèle
+		/// ou composée uniquement d'espaces.
+		/// </summary>
+		/// <param name="valeur">Valeur à tester.</param>
+		/// <returns></returns>
+		public static bool EstVide(string valeur)
+		{
+			return (valeur == null) || (valeur == NullValues.String_NullValue) || (valeur.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Valide un texte obligatoire.
+		/// </summary>
+		/// <param name="errors">Liste recevant l'erreur éventuelle.</param>
+		/// <param name="propriete">Nom de la propriété.</param>
+		/// <param name="valeur">Valeur à valider.</param>
+		/// <param name="messageVide">Message si la valeur est vide.</param>
+		/// <returns>true si la valeur est renseignée.</returns>
+		public static bool ValiderObligatoire(List<RuleError> errors, string propriete, string valeur, string messageVide)
+		{
+			if (EstVide(valeur))
+			{
+				errors.Add(new RuleError(propriete, messageVide));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Valide un texte obligatoire dont la longueur, espaces de début et de fin exclus, est limitée.
+		/// </summary>
+		/// <param name="errors">Liste recevant l'erreur éventuelle.</param>
+		/// <param name="propriete">Nom de la propriété.</param>
+		/// <param name="valeur">Valeur à valider.</param>
+		/// <param name="messageVide">Message si la valeur est vide.</param>
+		/// <param name="longueurMax">Longueur maximale après suppression des espaces.</param>
+		/// <param name="messageTropLong">Message si la valeur est trop longue.</param>
+		/// <returns>true si la valeur est renseignée et de longueur correcte.</returns>
+		public static bool ValiderTexteObligatoire(List<RuleError> errors, string propriete, string valeur, string messageVide, int longueurMax, string messageTropLong)
+		{
+			if (!ValiderObligatoire(errors, propriete, valeur, messageVide))
+				return false;
+
+			if (valeur.Trim().Length > longueurMax)
+			{
+				errors.Add(new RuleError(propriete, messageTropLong));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Valide un numéro de téléphone obligatoire, contrôlé après suppression des espaces.
+		/// </summary>
+		/// <param name="errors">Liste recevant l'erreur éventuelle.</param>
+		/// <param name="propriete">Nom de la propriété.</param>
+		/// <param name="valeur">Valeur à valider.</param>
+		/// <param name="messageVide">Message si la valeur est vide.</param>
+		/// <param name="messageInvalide">Message si le numéro n'est pas valide.</param>
+		public static void ValiderTelephoneObligatoire(List<RuleError> errors, string propriete, string valeur, string messageVide, string messageInvalide)
+		{
+			if (ValiderObligatoire(errors, propriete, valeur, messageVide) && !RuleHelper.IsValidTelephone(valeur.Trim()))
+				errors.Add(new RuleError(propriete, messageInvalide));
+		}
+
+		/// <summary>
+		/// Valide le montant d'un tarif : il doit être saisi et strictement positif.
+		/// </summary>
+		/// <param name="errors">Liste recevant l'erreur éventuelle.</param>
+		/// <param name="montant">Montant à valider.</param>
+		public static void ValiderMontant(List<RuleError> errors, double montant)
+		{
+			// double.MinValue is the value set by the constructor when nothing was entered; it
+			// must be tested before the negative case since it is negative too.
+			if (montant == double.MinValue)
+				errors.Add(new RuleError("Montant", "Le montant doit être renseigné."));
+			else if (montant == 0)
+				errors.Add(new RuleError("Montant", "Le montant ne peut pas être égal à 0."));
+			else if (montant < 0)
+				errors.Add(new RuleError("Montant", "Le montant ne peut pas être négatif."));
+		}
+	}
+	#endregion
+
 	#region Administratif
 	/// <summary>
 	/// Validator pour le DTO AdministratifDTO.
@@ -53,66 +147,53 @@
 			switch (propertyToValidate)
 			{
 				case AdministratifDTO_Properties.Nom:
-					// The usual pattern for a required text field: null or whitespace-only gives
-					// the "vide" error, otherwise the trimmed length is tested, e.g. "  Dupont  "
-					// counts as 6 characters. Each property adds at most one error.
-					if ((administratif.Nom == NullValues.String_NullValue) || (administratif.Nom.Trim().Length == 0))
-						errors.Add(new RuleError("Nom", "Le nom ne peut pas être vide."));
-					else
-						if (administratif.Nom.Trim().Length > 50)
-							errors.Add(new RuleError("Nom", "Le nom ne peut pas dépasser 50 caractères."));
+					// The shared rule for a required text field (RegleSaisie): null, the null value
+					// or whitespace-only gives the "vide" error, otherwise the trimmed length is
+					// tested, e.g. "  Dupont  " counts as 6 characters. Each property adds at most
+					// one error.
+					RegleSaisie.ValiderTexteObligatoire(errors, "Nom", administratif.Nom,
+						"Le nom ne peut pas être vide.",
+						50, "Le nom ne peut pas dépasser 50 caractères.");
 					break;
 
 				case AdministratifDTO_Properties.Prenom:
-					if ((administratif.Prenom == NullValues.String_NullValue) || (administratif.Prenom.Trim().Length == 0))
-						errors.Add(new RuleError("Prenom", "Le prénom ne peut pas être vide."));
-					else
-						if (administratif.Prenom.Trim().Length > 30)
-							errors.Add(new RuleError("Prenom", "Le prénom ne peut pas dépasser 30 caractères."));
+					RegleSaisie.ValiderTexteObligatoire(errors, "Prenom", administratif.Prenom,
+						"Le prénom ne peut pas être vide.",
+						30, "Le prénom ne peut pas dépasser 30 caractères.");
 					break;
 
 				case AdministratifDTO_Properties.LibelleCabinet:
-					if ((administratif.LibelleCabinet == NullValues.String_NullValue) || (administratif.LibelleCabinet.Trim().Length == 0))
-						errors.Add(new RuleError("LibelleCabinet", "Le libellé du cabinet ne peut pas être vide."));
-					else
-						if (administratif.LibelleCabinet.Trim().Length > 50)
-							errors.Add(new RuleError("LibelleCabinet", "Le libellé du cabinet ne peut pas dépasser 50 caractères."));
+					RegleSaisie.ValiderTexteObligatoire(errors, "LibelleCabinet", administratif.LibelleCabinet,
+						"Le libellé du cabinet ne peut pas être vide.",
+						50, "Le libellé du cabinet ne peut pas dépasser 50 caractères.");
 					break;
 
 				case AdministratifDTO_Properties.Adresse:
-					if ((administratif.Adresse == NullValues.String_NullValue) || (administratif.Adresse.Trim().Length == 0))
-						errors.Add(new RuleError("Adresse", "L'adresse du cabinet ne peut pas être vide."));
-					else
-						if (administratif.Adresse.Trim().Length > 50)
-							errors.Add(new RuleError("Adresse", "L'adresse du cabinet ne peut pas dépasser 50 caractères."));
+					RegleSaisie.ValiderTexteObligatoire(errors, "Adresse", administratif.Adresse,
+						"L'adresse du cabinet ne peut pas être vide.",
+						50, "L'adresse du cabinet ne peut pas dépasser 50 caractères.");
 					break;
 
 				case AdministratifDTO_Properties.CodePostal:
 					// The postal code is checked only for presence and a 6-character limit, not
 					// for its content.
-					if ((administratif.CodePostal == NullValues.String_NullValue) || (administratif.CodePostal.Trim().Length == 0))
-						errors.Add(new RuleError("CodePostal", "Le code postal du cabinet ne peut pas être vide."));
-					else
-						if (administratif.CodePostal.Trim().Length > 6)
-							errors.Add(new RuleError("CodePostal", "Le code postal du cabinet ne peut pas dépasser 6 caractères."));
+					RegleSaisie.ValiderTexteObligatoire(errors, "CodePostal", administratif.CodePostal,
+						"Le code postal du cabinet ne peut pas être vide.",
+						6, "Le code postal du cabinet ne peut pas dépasser 6 caractères.");
 					break;
 
 				case AdministratifDTO_Properties.Ville:
-					if ((administratif.Ville == NullValues.String_NullValue) || (administratif.Ville.Trim().Length == 0))
-						errors.Add(new RuleError("Ville", "La ville du cabinet ne peut pas être vide."));
-					else
-						if (administratif.Ville.Trim().Length > 50)
-							errors.Add(new RuleError("Ville", "La ville du cabinet ne peut pas dépasser 50 caractères."));
+					RegleSaisie.ValiderTexteObligatoire(errors, "Ville", administratif.Ville,
+						"La ville du cabinet ne peut pas être vide.",
+						50, "La ville du cabinet ne peut pas dépasser 50 caractères.");
 					break;
 
 				case AdministratifDTO_Properties.TelephoneFixe:
 					// Trimming happens before the format check, so surrounding spaces never cause
 					// a rejection.
-					if ((administratif.TelephoneFixe == NullValues.String_NullValue) || (administratif.TelephoneFixe.Trim().Length == 0))
-						errors.Add(new RuleError("TelephoneFixe", "Le numéro de téléphone fixe du cabinet ne peut pas être vide."));
-					else
-						if (!RuleHelper.IsValidTelephone(administratif.TelephoneFixe.Trim()))
-							errors.Add(new RuleError("TelephoneFixe", "Le numéro de téléphone fixe saisi n'est pas valide."));
+					RegleSaisie.ValiderTelephoneObligatoire(errors, "TelephoneFixe", administratif.TelephoneFixe,
+						"Le numéro de téléphone fixe du cabinet ne peut pas être vide.",
+						"Le numéro de téléphone fixe saisi n'est pas valide.");
 					break;
 
 				case AdministratifDTO_Properties.Fax:
@@ -126,23 +207,19 @@
 					break;
 
 				case AdministratifDTO_Properties.TelephoneMobile:
-					if ((administratif.TelephoneMobile == NullValues.String_NullValue) || (administratif.TelephoneMobile.Trim().Length == 0))
-						errors.Add(new RuleError("TelephoneMobile", "Le numéro de téléphone mobile du cabinet ne peut pas être vide."));
-					else
-						if (!RuleHelper.IsValidTelephone(administratif.TelephoneMobile.Trim()))
-							errors.Add(new RuleError("TelephoneMobile", "Le numéro de téléphone mobile saisi n'est pas valide."));
+					RegleSaisie.ValiderTelephoneObligatoire(errors, "TelephoneMobile", administratif.TelephoneMobile,
+						"Le numéro de téléphone mobile du cabinet ne peut pas être vide.",
+						"Le numéro de téléphone mobile saisi n'est pas valide.");
 					break;
 
 				case AdministratifDTO_Properties.Courriel:
-					if ((administratif.Courriel == NullValues.String_NullValue) || (administratif.Courriel.Trim().Length == 0))
-						errors.Add(new RuleError("Courriel", "Le courriel du cabinet ne peut pas être vide."));
-					else
+					// The length is tested before the format, so an address over 50 characters
+					// reports only the length error.
+					if (RegleSaisie.ValiderTexteObligatoire(errors, "Courriel", administratif.Courriel,
+						"Le courriel du cabinet ne peut pas être vide.",
+						50, "Le courriel du cabinet ne peut pas dépasser 50 caractères."))
 					{
-						// The length is tested before the format, so an address over 50 characters
-						// reports only the length error.
-						if (administratif.Courriel.Trim().Length > 50)
-							errors.Add(new RuleError("Courriel", "Le courriel du cabinet ne peut pas dépasser 50 caractères."));
-						else if (!RuleHelper.IsValidEmail(administratif.Courriel.Trim()))
+						if (!RuleHelper.IsValidEmail(administratif.Courriel.Trim()))
 							errors.Add(new RuleError("Courriel", "Le courriel du cabinet saisi n'est pas valide."));
 					}
 					break;
@@ -157,11 +234,9 @@
 					break;
 
 				case AdministratifDTO_Properties.NumeroAdeli:
-					if ((administratif.NumeroAdeli == NullValues.String_NullValue) || (administratif.NumeroAdeli.Trim().Length == 0))
-						errors.Add(new RuleError("NumeroAdeli", "Le numéro ADELI ne peut pas être vide."));
-					else
-						if (!RuleHelper.IsValidADELI(administratif.NumeroAdeli.Trim()))
-							errors.Add(new RuleError("NumeroAdeli", "Le numero ADELI saisi n'est pas valide."));
+					if (RegleSaisie.ValiderObligatoire(errors, "NumeroAdeli", administratif.NumeroAdeli, "Le numéro ADELI ne peut pas être vide.")
+						&& !RuleHelper.IsValidADELI(administratif.NumeroAdeli.Trim()))
+						errors.Add(new RuleError("NumeroAdeli", "Le numero ADELI saisi n'est pas valide."));
 					break;
 
 				case AdministratifDTO_Properties.Profession:
@@ -170,9 +245,7 @@
 					break;
 
 				case AdministratifDTO_Properties.RegionSCOR:
-					if ((administratif.RegionSCOR == NullValues.String_NullValue) || (administratif.RegionSCOR.Trim().Length == 0))
-						errors.Add(new RuleError("RegionSCOR", "La région ne peut pas être vide."));
-					else
+					if (RegleSaisie.ValiderObligatoire(errors, "RegionSCOR", administratif.RegionSCOR, "La région ne peut pas être vide."))
 					{
                         // "0" counts as no region and gives the same message as an empty value;
                         // "123" instead fails the length test.
@@ -210,18 +283,11 @@
 		{
 			List<RuleError> errors = new List<RuleError>();
 
-			// IsNullOrEmpty does not trim, so a label of spaces only passes here, unlike the
-			// administrative fields.
-			if (String.IsNullOrEmpty(tarif.Libelle))
-			{
-				errors.Add(new RuleError("Libelle", "Le libellé ne peut pas être vide."));
-			}
-			// Only exactly 0 is rejected; negative amounts and the double.MinValue set by the
-			// constructor both pass.
-			if (tarif.Montant == 0)
-			{
-				errors.Add(new RuleError("Montant", "Le montant ne peut pas être égal à 0."));
-			}
+			// Same rule as the administrative fields: a label of spaces only is empty.
+			RegleSaisie.ValiderObligatoire(errors, "Libelle", tarif.Libelle, "Le libellé ne peut pas être vide.");
+			// The amount must be entered and strictly positive: the double.MinValue set by the
+			// constructor, 0 and negative amounts are each rejected with their own message.
+			RegleSaisie.ValiderMontant(errors, tarif.Montant);
 
 			return errors;
 		}
@@ -243,19 +309,10 @@
 		{
 			List<RuleError> errors = new List<RuleError>();
 
-			if (String.IsNullOrEmpty(tarif.Libelle))
-			{
-				errors.Add(new RuleError("Libelle", "Le libellé ne peut pas être vide."));
-			}
+			RegleSaisie.ValiderObligatoire(errors, "Libelle", tarif.Libelle, "Le libellé ne peut pas être vide.");
 			// All three checks run on their own, so one tariff can return up to three errors.
-			if (String.IsNullOrEmpty(tarif.LettreCle))
-			{
-				errors.Add(new RuleError("LettreCle", "La lettre clé ne peut pas être vide."));
-			}
-			if (tarif.Montant == 0)
-			{
-				errors.Add(new RuleError("Montant", "Le montant ne peut pas être égal à 0."));
-			}
+			RegleSaisie.ValiderObligatoire(errors, "LettreCle", tarif.LettreCle, "La lettre clé ne peut pas être vide.");
+			RegleSaisie.ValiderMontant(errors, tarif.Montant);
 
 			return errors;
 		}
